AsuntoClienteEvento copies the key of its Usuario or AsuntoCliente only when the reference is assigned. If that related object is new and gets its real key afterwards, IDUsuario or IDAsuntoCliente keeps the old value, so the event points at one record by reference and another by foreign key.

While the event holds such a reference, its foreign key should follow later changes to the related key. That should count as an ordinary foreign key change: listeners are notified and an unchanged event becomes Modified. Objects no longer referenced must have no influence, and loading serialized data or setting references manually must still trigger no fixups.

The header comment describes the association rule as it stands: setting a navigation property runs a fixup that copies the related key into the foreign-key field. That is a single copy, made at the moment of assignment. Nothing in the two navigation setters listens to the related object afterwards, so a key that changes while the reference is held never reaches the foreign key on this side.

The case that matters is a graph built from new objects. Take a Usuario whose IDUsuario is still 0 and an event whose Usuario property is set to it. The fixup copies 0, which is what the event already has. Then the user receives its key, say 42. Under the present lines the event still holds the same Usuario, whose IDUsuario reads 42, while its own IDUsuario stays 0. The object now contradicts itself, and any code that relies on the foreign key alone gets the wrong record or none.

The class clearly means to prevent that disagreement from the other direction. The comment in the IDUsuario setter says a loaded Usuario with a different key is dropped so that the reference and the foreign key cannot disagree. What is missing is the mirror case, where the foreign key is untouched and it is the related key that moves. Dropping the reference would be wrong there, because the relationship has not changed, only the number that identifies it. The foreign key has to follow.

I considered having the IDUsuario getter return the key of the held Usuario. That would hide the stale field but raise no notification and leave the tracker ignorant of the change, and the result would depend on whether a reference happens to be loaded. Asking callers to reassign the reference does not work either, because the setter ignores a value that is ReferenceEquals to the one it has. Listening to the related object's PropertyChanged event fits the way these entities already communicate.

This relies on Usuario and AsuntoCliente raising PropertyChanged with their key's name, after the new value is stored. They are probably built on the same pattern as this class, but that should be checked in both. I reach the event through an `as` cast to INotifyPropertyChanged, since this class implements the event explicitly and the related ones probably do too. If one of them did not implement the interface, the cast would give null and that association would simply behave as it does today.

The subscription has to follow the backing field exactly, so the natural place for it is the navigation setter, just before the field is overwritten. I pass the field itself as the old object and not previousValue, because previousValue is deliberately null when ManualPropertySet is on. Using it would leave the handler attached to an object the event had already let go. The move happens in every mode, whereas the decision to copy a key is taken later, in the handler.

When the handler does run, it assigns through the IDUsuario property and not the field. The setter compares Usuario.IDUsuario with the incoming value, and here the two are equal by construction, so the reference is kept. Going through the property also means the change is treated like any other foreign key change, with PropertyChanged raised and an Unchanged event becoming Modified. With the earlier example, setting the user's key to 42 now leaves the event with IDUsuario 42 and the same Usuario.

That state change is something callers can notice, and I think it is right: the foreign key really is different, and leaving the event Unchanged would hide it. Code that assigns keys to a whole graph and then resets each object's state should assign all the keys first. An event in the Added state stays Added, since OnPropertyChanged probably spares that state, and a test should confirm it.

Replacing the reference needs care. Suppose the event moves from user A to user B, whose key is 9, and A later receives 42. The setter has moved the handler to B, so the event stays at 9. There is a narrower version of the same problem: a listener on A that runs earlier in the same notification may replace the event's Usuario, yet the event's handler is still called because the invocation list is already fixed. The handler therefore also checks that the sender is the object currently held.

Deserialization is the delicate part, because the graph can contain cycles. A Usuario being read can contain events that point back to it, and an event may be finished before the user's own key has been set. While the event itself is being read, the handler ignores every key change, so the values arrive as they were written. I do not copy keys in OnDeserializedMethod, because at that moment the related key could still be 0 and would overwrite a correct foreign key.

Once the event has finished loading, the user's key may still arrive and the handler will run. If the data is consistent, say both sides hold 5, the setter finds the value unchanged and does nothing. If the serialized graph already carried a stale foreign key, a late key would correct it and count as a change. That depends on reading order and affects only data that was already contradictory, so I accept it over adding more state to detect it.

ManualPropertySet gets the same treatment in the handler: while it is on, a key change is not copied. The flag exists so values can be stored with no fixup or notification, and copying a key would be exactly such a fixup. The handler still moves with the reference in that mode, so following works as soon as the flag is off. A key changed during the manual phase is not caught up afterwards, which leaves that responsibility with whoever turned the flag on.

Deletion needs no extra mechanism. Before the state becomes Deleted, ClearNavigationProperties runs, and nulling both references detaches both handlers. A deleted event therefore stops following keys. The one cost in lifetime is that a long-lived AsuntoCliente now keeps the events that refer to it reachable through its event list until their reference is changed or cleared. On the Usuario side the collection already does that, since the fixup puts the event in it.

Tests should cover both associations: assign a related object with key 0, give it a key, then check the foreign key, the kept reference and a single notification for the foreign key. They should also check that a replaced or cleared reference no longer has any effect, that an Unchanged event becomes Modified, that nothing is copied while ManualPropertySet is on, and that a consistent cyclic graph round-trips through DataContractSerializer with its foreign keys and states intact.

@@ -5,7 +5,8 @@
  * OnPropertyChanged then marks the object Modified and raises PropertyChanged. Setting a
  * navigation property runs a fixup that copies the related key into the foreign-key field, keeps
  * the Usuario's AsuntosClienteEventos collection in step, and records or clears the original
- * reference. During deserialization IsDeserializing suppresses these fixups, and
+ * reference. While a reference is held, the foreign-key field also follows later changes to the
+ * related object's key. During deserialization IsDeserializing suppresses both, and
  * OnDeserializedMethod then clears it and enables tracking.
  */
 namespace MileLio.Entities
@@ -98,7 +99,8 @@
                     // the reference and the foreign key cannot disagree. With Usuario.IDUsuario 5,
                     // setting 7 nulls Usuario, and its fixup removes this object from the old
                     // user's collection. While deserializing, both values arrive separately, so
-                    // the reference is kept.
+                    // the reference is kept. It is also kept when the Usuario's own key changes,
+                    // because the value followed from it equals Usuario.IDUsuario.
                     if (!IsDeserializing)
                     {
                         if (Usuario != null && Usuario.IDUsuario != value)
@@ -235,6 +237,9 @@
                     // With ManualPropertySet on, the value is stored with no fixup or
                     // notification, and previousValue is never used.
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _usuario;
+                    // The field is passed, not previousValue, so the old object is also released
+                    // when ManualPropertySet is on.
+                    MoveKeyHandler(_usuario, value, HandleUsuarioPropertyChanged);
                     _usuario = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -255,6 +260,7 @@
                 if (!ReferenceEquals(_asuntoCliente, value))
                 {
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _asuntoCliente;
+                    MoveKeyHandler(_asuntoCliente, value, HandleAsuntoClientePropertyChanged);
                     _asuntoCliente = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -347,7 +353,8 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // Before the state becomes Deleted, both references are cleared, and FixupUsuario then
-            // removes this object from the Usuario's collection.
+            // removes this object from the Usuario's collection. Clearing them also detaches the
+            // key handlers, so a deleted object no longer follows the related keys.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -380,9 +387,85 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             // The flag is cleared before tracking is enabled, so sets made after deserialization
-            // run their fixups again.
+            // run their fixups again and related key changes are followed. No key is copied here,
+            // because in a cyclic graph the related object may not have read its own key yet.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        #endregion
+
+        #region Related Key Following
+
+        /// <summary>
+        /// Moves a key handler from the related object being let go to the one taking its place.
+        /// It runs for every reference change, including those made with ManualPropertySet on or
+        /// during deserialization, so the handler always sits on the object currently held.
+        /// </summary>
+        private static void MoveKeyHandler(object previousValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            // The event may be implemented explicitly, as it is in this class, so it is reached
+            // through the interface.
+            var previousNotifier = previousValue as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+
+            var newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key change announced by sender may be copied into the foreign key that
+        /// belongs to currentReference.
+        /// </summary>
+        private bool CanFollowKeyOf(object sender, object currentReference)
+        {
+            // While this object is being read, its foreign keys arrive with the data.
+            if (IsDeserializing)
+            {
+                return false;
+            }
+
+            // ManualPropertySet asks for values to be stored with no fixup, and this is one.
+            if (ChangeTracker.ManualPropertySet)
+            {
+                return false;
+            }
+
+            // Another listener of the same notification may have replaced the reference already,
+            // and this handler is still called for the old object in that case.
+            return currentReference != null && ReferenceEquals(sender, currentReference);
+        }
+
+        /// <summary>
+        /// Keeps IDUsuario equal to the key of the Usuario held. For example, a new Usuario with
+        /// key 0 that later receives 42 passes 42 on to this object.
+        /// </summary>
+        private void HandleUsuarioPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IDUsuario" && CanFollowKeyOf(sender, _usuario))
+            {
+                // The setter is used, not the field, so this is tracked and announced like any
+                // other foreign key change.
+                IDUsuario = _usuario.IDUsuario;
+            }
+        }
+
+        /// <summary>
+        /// Keeps IDAsuntoCliente equal to the key of the AsuntoCliente held, by the same rule as
+        /// for Usuario.
+        /// </summary>
+        private void HandleAsuntoClientePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IDAsuntoCliente" && CanFollowKeyOf(sender, _asuntoCliente))
+            {
+                IDAsuntoCliente = _asuntoCliente.IDAsuntoCliente;
+            }
         }
 
         #endregion
